In DecodeBits, the step that ends a one-item shift is written out twice, and the code width test is phrased through negated mode numbers. Make the end of each decoding step easy to follow and keep in sync, with decoded values unchanged.

Two branches of the loop finish with the same five lines: after a special item's values are added to arrayList, and after a plain character is appended, the code checks shiftMode >= 0, puts the saved mode back and resets shiftMode to -1. That is one rule, that a shift covers a single item, held in two copies. If only one copy were changed, a shift would end differently depending on what kind of item followed it. Just below, the width test compares -1 - mode with -10 and -5, while its own comment talks about mode 9 and mode 4, so the reader has to undo the arithmetic to see that they agree.

I want the restore to appear once, after the three branches and before the width is chosen. The width depends on mode, so that order has to hold. The restore cannot run unconditionally, because the num < 0 branch is the one that changes mode, and a shift that has just started would be cancelled in the same pass. Testing num >= 0 there covers exactly the two item branches. This relies on num still being negative when the mode-change branch ends; that branch probably adjusts num for shifts, so I have to check that no table value is lifted to zero or above. A small helper method would need both mode and shiftMode by reference and would still be called from two places, so a single check is simpler.

Take num = 33 with mode 3 and shiftMode 0. Today '!' is appended, mode returns to 0, shiftMode becomes -1, and the width test sees -1 and gives 5. Afterwards the same character is appended, the shared check passes since 33 >= 0, and the width is again 5. With shiftMode 4 and num = 65, 'A' is appended, mode returns to 4, and the width is 4 both ways: -5 == -5 now, mode == 4 then.

For the width I only restate the condition: -1 - mode == -10 is mode == 9, and -1 - mode == -5 is mode == 4. I keep the mode 9 case, since dropping it would be a separate decision, and the comment stays accurate. A test should pin down a shift followed by a plain character, a shift followed by a special item, and a shift out of the 4-bit mode, each with further text after it, so that a mode or width left wrong shows up in the output.

@@ -77,11 +77,6 @@
 				{
 					arrayList.AddRange(array);
 				}
-				if (shiftMode >= 0)
-				{
-					mode = shiftMode;
-					shiftMode = -1;
-				}
 			}
 			else if (num < 0)
 			{
@@ -99,14 +94,16 @@
 			else
 			{
 				stringBuilder.Append((char)num);
-				if (shiftMode >= 0)
-				{
-					mode = shiftMode;
-					shiftMode = -1;
-				}
+			}
+			// A character or special item ends a pending shift; a mode change leaves num negative
+			// and does not.
+			if (num >= 0 && shiftMode >= 0)
+			{
+				mode = shiftMode;
+				shiftMode = -1;
 			}
 			// Mode 4 and mode 9 read 4-bit codes; every other mode reads 5-bit codes.
-			length = (-1 - mode == -10 || -1 - mode == -5) ? 4 : 5;
+			length = (mode == 4 || mode == 9) ? 4 : 5;
 		}
 		if (stringBuilder.Length > 0)
 		{
